Restarting Firebird only works when the service is fully running or fully stopped. If it is paused, still starting or still shutting down, the restart fails at once, although waiting briefly or stopping it would be enough. The restart should succeed from those states too.

RestartFirebird compares controller.Status with Running only. In that case it stops the service and waits for Stopped, and in every other case it goes straight to controller.Start(). That is right for a stopped service, but Start() throws an InvalidOperationException when the service is paused, starting or stopping, because the service control manager still regards it as active. The restart then ends in false, even though the service may be only a moment away from a usable state. Callers probably give up the database restore in that case, so a short transition costs the whole operation.

The cause is that "not Running" is treated as "Stopped", so I make Stopped the condition for starting. Stopping moves into a small helper, StopFirebird, which returns only when the service is stopped and otherwise throws. Simply replacing the comparison with "not Stopped" is not enough: a service in StartPending usually rejects a stop request, and one in StopPending has already received it. StartPending therefore waits for Running first, and StopPending skips Stop() and only waits. Retrying Start() after an exception would hide real start failures, so I do not want that.

With StopPending, the present code skips the if block and Start() throws. The new code waits up to 10 seconds for Stopped and then starts the service. With Paused, the present code also fails in Start(), whereas the new code calls Stop(), waits for Stopped and starts. Running and Stopped produce the same calls as before.

WaitForStatus refreshes the controller, so the Status checks after the first wait see the current state. A service that never leaves StartPending still leads to failure, but only after a 10-second timeout. A restart that begins in StartPending can now take three waits, so up to about 30 seconds. PausePending and ContinuePending get no wait of their own, so Stop() may still throw there and the restart fails as it does today. A test needs control over the service state, and it should pin down that Stop() is not called in StopPending and that Start() is called only after Stopped is reached.

@@ -69,15 +69,11 @@
     {
         try
         {
-            // The service is restarted even when it is already stopped: a running service is
-            // stopped first and then started, and each wait is limited to 10 seconds.
+            // The service is started even when it is already stopped: a service in any other state
+            // is stopped first and then started, and each wait is limited to 10 seconds.
             using (var controller = new ServiceController("FirebirdServerDefaultInstance"))
             {
-                if (controller.Status == ServiceControllerStatus.Running)
-                {
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                }
+                StopFirebird(controller);
                 controller.Start();
                 controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
                 return true;
@@ -100,4 +96,16 @@
         // Running.
         return false;
     }
+    private static void StopFirebird(ServiceController controller)
+    {
+        // A service that is still starting usually rejects a stop request, so let it start first.
+        if (controller.Status == ServiceControllerStatus.StartPending)
+            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+        if (controller.Status == ServiceControllerStatus.Stopped)
+            return;
+        // A service that is already stopping only has to be waited for.
+        if (controller.Status != ServiceControllerStatus.StopPending)
+            controller.Stop();
+        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+    }
 }
